The background tasks that load and save the local catalog each work out the location of Catalog.json for themselves, with the same file name and the same persistent data path handling written twice. Only a comment says the two must agree. If one drifts from the other, saves go to one file while loads look at another, and a missing file is treated as normal, so the saved catalog is silently never used. The location should be settled in one place that both tasks rely on. File name, folder, contents and load and save behaviour must stay exactly as they are.

LoadLocalCatalog and SaveLocalCatalog are two halves of one arrangement: the second writes a file that the first is meant to read back. Yet each carries its own m_persistentDataPath field, fills it from Application.persistentDataPath in its own constructor, and joins it with the literal "Catalog.json" at the top of its own Process. The agreement between them rests on two identical string literals and on a comment in the load task saying that the file read is the same one SaveLocalCatalog writes.

What makes this worth fixing is how quietly it would go wrong. If someone changes the name or folder in the save task and overlooks the load task, nothing throws. The load side checks File.Exists, finds nothing, and leaves m_catalogData null, which its own comment describes as the normal case of a missing or empty file, with the catalog left unchanged. The save would carry on writing a file that nobody reads, and the only symptom would be a catalog that starts out empty until the server answers.

I want the location to be a single fact, so I give both tasks a small abstract parent, LocalCatalogTask, which derives from BackgroundTask and holds the finished path in a protected readonly m_path. Its constructor does the one Path.Combine, and both Process methods simply use the result. A shared constant for the file name would be lighter, but it would leave the duplicated field, the duplicated constructor assignment and the duplicated join in place. A static helper that computes the path on demand is worse, because it invites a call from inside Process, and that is exactly where the Application property should not be read.

That threading point has to survive the move. The existing comment explains that the path is read in the constructor because Process runs on another thread and Unity's Application API is meant for the main thread. Today that explanation stands only in the load task, although the save task depends on it just as much. A base constructor runs as part of constructing the derived object, on the same calling thread, so the rule still holds, and the comment now sits beside the only line it governs. The join itself also happens there instead of on the worker, which is harmless because it only combines two strings.

The m_catalog field deserves a separate look, since both tasks declare it. I do not lift it into the parent. The load task really needs it later, when Complete calls UpdateLists on it. The save task uses it only inside its constructor, to copy the categories and items into its own Data, so there the parameter a_catalog is enough and the field can go. This also suits the comment on that copy, which says that Process never reads the live dictionaries: the task no longer keeps a reference through which it could.

Take a persistent data path of /data/store on a platform with forward slashes. At present the load task stores /data/store and its Process combines that into /data/store/Catalog.json, and the save task repeats both steps to reach the same string. With the parent in place, each task has /data/store/Catalog.json in m_path as soon as it is constructed. File.Exists, File.ReadAllText and File.WriteAllText therefore receive the same argument as before. If the file is absent, the read is still skipped and m_catalogData is still null.

Nothing outside the two tasks has to change. Both are private nested classes, and their constructors keep the same single Catalog parameter, so the code that creates them stays as it is. Manager still runs Catalog.Start and then UpdateFromServer as it does now. The JSON text comes from the same ToJObject call and still replaces the whole file, so a catalog saved by an existing installation remains readable.

A test should pin the round trip rather than the new class: save a catalog with one category and one item, load it into a fresh instance, and expect both back. A second case should start with no file and expect the load to complete with the catalog empty. It is also worth asserting that the file is named Catalog.json directly under the persistent data path, since installed copies already depend on that.

@@ -583,24 +583,38 @@
         }
 
         /// <summary>
+        /// Settles the location of the local catalog file for the tasks that read and write it.
+        /// </summary>
+        private abstract class LocalCatalogTask : BackgroundTask
+        {
+            /// <summary>
+            /// Full path of the file that LoadLocalCatalog reads and SaveLocalCatalog writes.
+            /// </summary>
+            protected readonly string m_path;
+
+            protected LocalCatalogTask()
+            {
+                // The path is built in the constructor on the calling thread, because Process runs
+                // on another thread and Unity's Application API is meant for the main thread.
+                m_path = Path.Combine(Application.persistentDataPath, "Catalog.json");
+            }
+        }
+
+        /// <summary>
         /// Loads locally serialized catalog data in a separate thread.
         /// </summary>
-        private class LoadLocalCatalog : BackgroundTask
+        private class LoadLocalCatalog : LocalCatalogTask
         {
             /// <summary>
             /// Stays null when the file is missing or empty, and Complete then leaves the catalog
             /// unchanged.
             /// </summary>
             Data m_catalogData;
-            string m_persistentDataPath;
             Catalog m_catalog;
 
             public LoadLocalCatalog( Catalog a_catalog )
             {
                 m_catalog = a_catalog;
-                // The path is read in the constructor on the calling thread, because Process runs
-                // on another thread and Unity's Application API is meant for the main thread.
-                m_persistentDataPath = Application.persistentDataPath;
             }
             /// <summary>
             /// Process this instance.
@@ -609,10 +623,9 @@
             {
                 // Parse exceptions are not caught here. The file read is the same one
                 // SaveLocalCatalog writes.
-                string path = Path.Combine(m_persistentDataPath, "Catalog.json");
-                if ( File.Exists(path) )
-                {
-                    string json = File.ReadAllText(path);
+                if ( File.Exists(m_path) )
+                {
+                    string json = File.ReadAllText(m_path);
                     LogStatus("Catalog::LoadLocalCatalog::Process data-" + json);
                     if ( !string.IsNullOrEmpty(json) )
                     {
@@ -635,27 +648,22 @@
         /// <summary>
         /// Saves serialized catalog data to local file.
         /// </summary>
-        private class SaveLocalCatalog : BackgroundTask
+        private class SaveLocalCatalog : LocalCatalogTask
         {
             Data m_catalogData = new Data();
-            string m_persistentDataPath;
-            Catalog m_catalog;
 
             public SaveLocalCatalog( Catalog a_catalog )
             {
-                m_catalog = a_catalog;
                 // The item and category references are copied into the task's own lists now, so
                 // Process never reads the live dictionaries.
-                m_catalogData.categories.AddRange(m_catalog.m_categories.Values);
-                m_catalogData.items.AddRange(m_catalog.m_itemsBySku.Values);
-                m_persistentDataPath = Application.persistentDataPath;
+                m_catalogData.categories.AddRange(a_catalog.m_categories.Values);
+                m_catalogData.items.AddRange(a_catalog.m_itemsBySku.Values);
             }
             public override void Process()
             {
-                string path = Path.Combine(m_persistentDataPath, "Catalog.json");
                 string json = m_catalogData.ToJObject().ToString();
                 // WriteAllText replaces any existing Catalog.json in full.
-                File.WriteAllText(path, json);
+                File.WriteAllText(m_path, json);
             }
             public override IEnumerator Complete()
             {
